Export only discovers that a detector lacks one of its required binaries when it reaches that detector. By then the chromatograms, results and old method may already be deleted and the new method half written. An export with incomplete input should fail before it changes anything in the database. It should still fail with a KeyNotFoundException, but the message should name every missing binary and its detector, so one attempt shows the whole problem. Progress should also end at 100 on every completed export, even when some lists hold detectors that are not exported. Complete exports must write the same data in the same order.

Export mixes three jobs in one body: it estimates how many progress reports there will be, it reads the per-detector dictionaries, and it runs the statements. The reading happens at the last possible moment, inside the loop over the keys of bin_npk_list, as plain indexer calls such as bin_map_list[detId]. Nothing compares the dictionaries with each other before that, although the comment on the properties says that each of the required lists must contain every one of those keys.

The order is what makes this harmful. The optional deletes come first, then the method row, then bin_cyc and bin_run, and only then the channels. A gap in one of the required lists therefore shows itself after the destructive part is over. Each step is its own statement and nothing in Export undoes earlier ones, so the old method is gone and the new one is incomplete.

A concrete case: detectors 1 and 2, no optional binaries, DeleteMethodWithSameId set, and bin_map_list holding only detector 1. The present total is 8 + 4 + 8 for the next four lists, + 1 for bin_map_list and + 2 for bin_bln_list, which is 23. If detector 1 comes first, the loop finishes it, writes the channel row and five binaries for detector 2, reports 20 of 23, which is 86 percent, and then the indexer throws KeyNotFoundException. The user sees an export that nearly succeeded, while the method it replaced no longer exists.

With the new behaviour, the same input fails before the first statement and before the first progress report. For method 7 the message reads "Method 7 cannot be exported, binaries are missing: bin_map for detector 2." If bin_bln_list also lacked detector 1, both gaps would stand in the same message, because the gaps are collected across all detectors before anything is thrown.

I do this by separating planning from running. Export first builds a list of steps, each an Action that does one piece of work, and only then runs them in order with one ReportProgress call after each. Building the plan has to look up every per-detector binary, so a missing one turns up as a natural result of planning. No statement is executed while the plan is being made.

The smaller alternative is a check loop at the top of Export, with the rest left alone. It would stop the data loss, but it would repeat the names of the required lists in a third place, beside the counting code and the writing code. Someone who adds a channel binary later would have to keep all three in agreement. In the plan, one line per binary supplies the check, the progress count and the write together.

Wrapping everything in a transaction is the other obvious idea. It would also cover failures of the database itself, which planning does not. But I know nothing from this code about whether RtrdbConnection offers transactions, and holding one open over all these binary updates is a much larger decision. Refusing incomplete input up front is worth having either way.

The progress total is the second weakness, and it goes away with the same change. Today the total is the sum of the key counts of all nine lists, whereas the reports follow the keys of bin_npk_list. Take detector 1 in the seven required lists and a bin_smo_list entry only for detector 5. The total is 8 + 2 + 6 + 1 = 17, but only 16 reports are made, so the last one gives 94. The plan holds exactly 16 steps, so the last report gives 100.

For input where the lists agree, the figures must not move. Two detectors with all nine binaries give 28 today, and the plan gives 6 fixed steps, 10 for each detector and 2 more for the application table, again 28. That only works if a switched-off option still takes its step, as it does now, so AddOptionalStep adds an empty step when the option is off. An absent bin_smo or bin_sds entry still adds no step at all, which also matches the present behaviour.

I keep KeyNotFoundException as the type. It is what the indexers throw for a missing key today, so any handler that already distinguishes it keeps working, and only the moment and the text change. InvalidOperationException might describe the situation a little better, but that is not a good enough reason to alter what a caller can catch. Entries for detectors that are not in bin_npk_list remain harmless and ignored, because refusing them would reject input that exports properly today.

Capturing the detector id needs some care. The steps run after the loop has ended, and older C# compilers share one foreach variable between all iterations, so a lambda that used detId directly could write the last detector's channel row every time. I copy it to a local inside the loop body for the channel row. For the binaries the id and the name arrive as method parameters, which are separate for each call. This does not depend on which language version the project is built with.

The method that collects the sources, GetMethodExport, fills the lists through their indexers by detector id and assigns bin_cyc and bin_run directly. None of that has to change, since the constructor, the properties and the signature of Export stay as they are. A key whose value is null still counts as present and is passed on to UpdateChannelBinary just as before; I only treat an absent key as a gap.

There are limits I accept. Planning only checks what can be known from the dictionaries. A statement that fails in the database, or a channel row that cannot be written, still stops the export partway. I do not try to predict those, because whether a channel row already exists is only decided when its step runs, after the deletes and the method insert. Several comments describe the old counting and have to be brought in line, including the one in the constructor that justifies the empty dictionaries by key counting.

Tests should pin down four things. An export with a gap executes no statement, reports no progress and throws KeyNotFoundException naming every gap, even with all the delete options set. A complete export with two detectors runs the same statements in the same order as now, each channel binary reaching its own detector. The reports for that export number 28 and finish at 100. Finally, a stray bin_smo_list key neither fails the export nor keeps the last report below 100. The first two probably need a recording stand-in for the connection or a scratch database; I still have to check which of those is practical.

@@ -1,7 +1,9 @@
 /*
  * Writes a method and its binaries into the database through the given connection and reports
  * percentage progress to a BackgroundWorker. The caller sets the options in the constructor, fills
- * the method binaries and the per-detector dictionaries, and then calls Export. Export can first
+ * the method binaries and the per-detector dictionaries, and then calls Export. Export plans all of
+ * its steps before it runs the first one, and throws without touching the database when a required
+ * channel binary is missing. The steps are then run in a fixed order. Export can first
  * delete chromatograms, results and the old method. It then inserts the method row and stores
  * bin_cyc and bin_run. Next it creates or updates one channel row for each detector key in
  * bin_npk_list and stores that detector's binaries. Finally it can update the application row.
@@ -42,8 +44,8 @@
             this.ResultsType = resultsType;
             this.RunAfterExport = runAfterExport;
 
-            // All nine dictionaries start empty so Export can count their keys without null
-            // checks.
+            // All nine dictionaries start empty so Export can look up detectors in them without
+            // null checks.
             this.bin_npk_list = new Dictionary<int, byte[]>();
             this.bin_grp_list = new Dictionary<int, byte[]>();
             this.bin_int_list = new Dictionary<int, byte[]>();
@@ -79,8 +81,10 @@
         public byte[] bin_blf { get; set; }
         /// <summary>
         /// Keys of bin_npk_list decide which channels are written. bin_grp_list through
-        /// bin_bln_list are indexed with those same keys, so each must contain every one of them.
-        /// bin_smo_list and bin_sds_list are optional per detector.
+        /// bin_bln_list are read with those same keys, so each must contain every one of them;
+        /// otherwise Export throws a KeyNotFoundException before it changes the database.
+        /// bin_smo_list and bin_sds_list are optional per detector. Entries for detectors that are
+        /// not in bin_npk_list are ignored.
         /// </summary>
         public Dictionary<int, byte[]> bin_npk_list { get; set; }
         public Dictionary<int, byte[]> bin_grp_list { get; set; }
@@ -97,99 +101,81 @@
         #region Operations
 
         /// <summary>
-        /// Progress counters used by ReportProgress; Export sets both before reporting anything.
+        /// Progress counters used by ReportProgress; Export sets both from the finished plan before
+        /// it runs the first step.
         /// </summary>
         private int _totalSteps;
         private int _currentStep = 0;
 
         public void Export(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // delete existing data
-            _totalSteps = 8;
-            // The estimate matches the number of ReportProgress calls when all dictionaries share
-            // the same keys. There are 8 fixed calls, 8 per detector, and one more for each
-            // bin_smo or bin_sds entry. For example, with two detectors that have all nine
-            // binaries, the total is 8 + 2 * 2 + 7 * 2 = 28 and the last call reports 100.
-            _totalSteps += bin_npk_list.Keys.Count * 2;
-            _totalSteps += bin_grp_list.Keys.Count;
-            _totalSteps += bin_int_list.Keys.Count;
-            _totalSteps += bin_mif_list.Keys.Count;
-            _totalSteps += bin_prf_list.Keys.Count;
-            _totalSteps += bin_map_list.Keys.Count;
-            _totalSteps += bin_bln_list.Keys.Count;
-            _totalSteps += bin_smo_list.Keys.Count;
-            _totalSteps += bin_sds_list.Keys.Count;
+            // Planning runs no statement, so incomplete input fails here while the stored method
+            // is still untouched.
+            List<Action> steps = BuildSteps();
+            // Every step is followed by exactly one report, so the last one reports 100. There are
+            // 8 fixed steps, 8 per detector, and one more for each bin_smo or bin_sds entry of
+            // those detectors. For example, two detectors that have all nine binaries give
+            // 8 + 2 * 10 = 28 steps.
+            _totalSteps = steps.Count;
             // Reset so a repeated Export starts again from zero.
             _currentStep = 0;
-            if (DeleteStreamChromatograms)
-            {
-                DeleteChromatograms();
-            }
-            // Progress is reported whether or not the optional step ran, so the step count stays
-            // fixed.
-            ReportProgress(worker);
-            if (DeleteReportedResults)
-            {
-                DeleteResults();
-            }
-            ReportProgress(worker);
-            if (DeleteMethodWithSameId)
-            {
-                DeleteMethod();
-            }
+            foreach (Action step in steps)
+            {
+                step();
+                ReportProgress(worker);
+            }
+        }
+
+        private List<Action> BuildSteps()
+        {
+            List<Action> steps = new List<Action>();
+            List<string> missing = new List<string>();
+            // delete existing data
+            AddOptionalStep(steps, DeleteStreamChromatograms, DeleteChromatograms);
+            AddOptionalStep(steps, DeleteReportedResults, DeleteResults);
+            AddOptionalStep(steps, DeleteMethodWithSameId, DeleteMethod);
             // insert new method data
-            ReportProgress(worker);
             // The inserted row holds only the ids and the name; the binaries are added afterwards
             // by separate updates.
-            InsertMethod();
-            ReportProgress(worker);
-            UpdateMethodBinary("bin_cyc", bin_cyc);
-            ReportProgress(worker);
-            UpdateMethodBinary("bin_run", bin_run);
-            ReportProgress(worker);
+            steps.Add(InsertMethod);
+            steps.Add(() => UpdateMethodBinary("bin_cyc", bin_cyc));
+            steps.Add(() => UpdateMethodBinary("bin_run", bin_run));
             // populate channel table
             foreach (int detId in bin_npk_list.Keys)
             {
-                InsertOrUpdateChannel(detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_npk", bin_npk_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_grp", bin_grp_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_int", bin_int_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_mif", bin_mif_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_prf", bin_prf_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_map", bin_map_list[detId], detId);
-                ReportProgress(worker);
-                UpdateChannelBinary("bin_bln", bin_bln_list[detId], detId);
-                ReportProgress(worker);
-                // These two binaries are optional; when one is absent no progress step is taken,
-                // matching the total, which counted only present keys.
+                // The step runs after this loop has ended, so it needs its own copy of the id.
+                int channelDetId = detId;
+                steps.Add(() => InsertOrUpdateChannel(channelDetId));
+                AddChannelBinaryStep(steps, missing, "bin_npk", bin_npk_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_grp", bin_grp_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_int", bin_int_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_mif", bin_mif_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_prf", bin_prf_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_map", bin_map_list, detId);
+                AddChannelBinaryStep(steps, missing, "bin_bln", bin_bln_list, detId);
+                // These two binaries are optional; when one is absent no step is planned and it
+                // does not count as missing.
                 if (bin_smo_list.Keys.Contains(detId))
                 {
-                    UpdateChannelBinary("bin_smo", bin_smo_list[detId], detId);
-                    ReportProgress(worker);
+                    AddChannelBinaryStep(steps, missing, "bin_smo", bin_smo_list, detId);
                 }
                 if (bin_sds_list.Keys.Contains(detId))
                 {
-                    UpdateChannelBinary("bin_sds", bin_sds_list[detId], detId);
-                    ReportProgress(worker);
+                    AddChannelBinaryStep(steps, missing, "bin_sds", bin_sds_list, detId);
                 }
             }
             // update application table
-            if (CurrentMethodId > 0 && CurrentMethodId == MethodId)
-            {
-                UpdateApplicationCurrentMethod();
-            }
-            ReportProgress(worker);
-            if (RunAfterExport)
-            {
-                UpdateApplicationMode();
-            }
-            ReportProgress(worker);
+            AddOptionalStep(steps, CurrentMethodId > 0 && CurrentMethodId == MethodId,
+                UpdateApplicationCurrentMethod);
+            AddOptionalStep(steps, RunAfterExport, UpdateApplicationMode);
+            // The gaps of all detectors are collected first, so one attempt names every one.
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Method {0} cannot be exported, binaries are missing: {1}.",
+                    MethodId, string.Join(", ", missing.ToArray())));
+            }
+            return steps;
         }
 
         private void DeleteChromatograms()
@@ -282,6 +268,20 @@
             }
         }
 
+        private void AddChannelBinaryStep(List<Action> steps, List<string> missing,
+            string binaryName, Dictionary<int, byte[]> binaries, int detId)
+        {
+            byte[] binary;
+            if (binaries.TryGetValue(detId, out binary))
+            {
+                steps.Add(() => UpdateChannelBinary(binaryName, binary, detId));
+            }
+            else
+            {
+                missing.Add(string.Format("{0} for detector {1}", binaryName, detId));
+            }
+        }
+
         private void UpdateChannelBinary(string binaryName, byte[] binary, int detId)
         {
             SqlUpdateBuilder sqlBuilder = new SqlUpdateBuilder("channel");
@@ -307,6 +307,20 @@
             sqlBuilder.AddValueField("application_id", ApplicationId, true);
             sqlBuilder.AddValueField("mode", 7);
             Connection.ExecuteNonQuery(sqlBuilder);
+        }
+
+        private static void AddOptionalStep(List<Action> steps, bool enabled, Action step)
+        {
+            if (enabled)
+            {
+                steps.Add(step);
+            }
+            else
+            {
+                // A step that is switched off still counts for progress, so the number of fixed
+                // steps does not depend on the options.
+                steps.Add(() => { });
+            }
         }
 
         private void ReportProgress(BackgroundWorker worker)
